Applying a change to an existing recipient in a distribution list skips the care taken when a recipient is added. Adding turns an email that belongs to exactly one user into that user's login, and it refuses a recipient the list already has. Applying a row change saves typed text as plain mail and never looks for duplicates, so one person can end up in the list twice. Give row changes the same treatment and the same warning. Saving a row with its own recipient, for instance to switch its active state, must still work. Adding must behave as it does today.

There are two ways to set a recipient in the items grid, and they follow different rules. The add handler takes the login from the autocomplete control if there is one. Otherwise it calls SelectUserByEmail, stores RecipientLogin when exactly one user comes back, and stores RecipientMail in every other case. The update handler also prefers the login, but without one it copies the control's UserName straight into RecipientMail and passes the item to UpdateItem.

Take a row that holds the mail buyer@example.com, where that address belongs to one user whose login is buyer1. If I open the row and apply it, the present lines send RecipientMail = "buyer@example.com" and no login, so the row stays a plain mail recipient. With the new lines the lookup returns one user, and the item goes out with RecipientLogin = "buyer1" and no mail. If the address matches no user, or two users, the item still carries the mail, exactly as now.

The second gap is duplicates. Suppose item 7 holds buyer1 and someone changes item 9 to buyer1 as well. The present update path saves item 9 without asking, although the add path would call SelectDistributionItem and show ThereIsAlreadyTheDistributionItem. Resolving mails to logins makes this check more important, because a mail row can now turn into a login that another row already holds. I therefore want both behaviours together.

I move the mail lookup into one private method, SetRecipientByEmail, and call it from both handlers. Copying the lookup into the update handler would be shorter for the moment, but the two paths already follow different rules, and a shared rule stops them from differing. The add handler then no longer needs its own UserBLL, UserFinder and user list. It still passes UserName to the same lookup, even when that text is empty, so adding gives the same result as before.

The duplicate check cannot be a plain copy of the one used for adding. When only the active flag changes, the lookup should find the row being saved, and a bare null test would reject it. I compare IdDistributionItem instead: if item 9 is saved with its own recipient, the match is item 9 and the update continues, whereas a match on item 7 stops it. This relies on SelectDistributionItem filling in IdDistributionItem on its result, which is probable but still has to be checked. I search with a separate filter object holding the list id and the recipient, so the item given to UpdateItem keeps only its id, recipient and active flag.

An emptied recipient box needs care. Today such an item reaches UpdateItem with neither login nor mail. Searching with both values empty might match an arbitrary row, so I skip the check in that case and let the save proceed as it does now. There is also a limit with lists that already contain the same recipient twice: the lookup may return the other row, and saving either one could then be refused until one of them is deleted or changed. I accept that, since the warning describes the real state of the list.

When a duplicate is found, the handler shows the warning in lblMessage and returns before UpdateItem, with EditIndex untouched, so the user can correct the text in place. A save that goes ahead hides the label. Cancelling has to hide it too, otherwise the warning would outlive the change it refers to. The comment about mail-only recipients in the row-binding code also needs correcting, because RowUpdating will no longer always save that text as mail.

Tests should pin down a mail with zero, one and two matching users on the update path, a change to a recipient held by another row, an active-only change on a row with its own recipient, and an emptied recipient. A further test should confirm that the add path still stores the login for a single match and the mail otherwise.

@@ -545,7 +545,7 @@
 
                         // For a login recipient, the control holds the login and shows the user's
                         // display text. For a mail-only recipient, it shows the raw email with no
-                        // login, which RowUpdating then saves as RecipientMail.
+                        // login, which RowUpdating saves as RecipientMail unless it matches one user.
                         txtAutoCompEditRecipient.Login = item.RecipientLogin;
                         if (lstUsers.Count > 0)
                         {
@@ -582,6 +582,8 @@
         /// <param name="e">Argumentos del evento</param>
         protected void grdDistributionListItems_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
+            // A duplicate warning from the cancelled edit no longer applies.
+            lblMessage.Visible = false;
             // EditIndex -1 returns every row to display mode on the rebind.
             this.grdDistributionListsItems.EditIndex = -1;
             
@@ -630,11 +632,26 @@
                 // si visualmente tiene algun texto (que sera el correo guardado)
                 if(!String.IsNullOrEmpty(txtAutoCompEditRecipient.UserName))
                 {
-                    item.RecipientMail = txtAutoCompEditRecipient.UserName;
+                    this.SetRecipientByEmail(item, txtAutoCompEditRecipient.UserName);
                 }
             }
 
             item.Active = active;
+            // Another item of the list with the same recipient stops the update and leaves the row
+            // in edit mode. Finding the edited item itself is not a duplicate.
+            if (!String.IsNullOrEmpty(item.RecipientLogin) || !String.IsNullOrEmpty(item.RecipientMail))
+            {
+                DistributionItem filter = new DistributionItem {IdDistributionList = this.IdDistributionList, RecipientLogin = item.RecipientLogin, RecipientMail = item.RecipientMail};
+                DistributionItem sameItem = DistributionListBLL.SelectDistributionItem(filter);
+                if (sameItem != null && sameItem.IdDistributionItem != item.IdDistributionItem)
+                {
+                    lblMessage.Text = String.Format(Resources.SupplyTrack.ThereIsAlreadyTheDistributionItem, !String.IsNullOrEmpty(txtAutoCompEditRecipient.UserName) ? txtAutoCompEditRecipient.UserName : item.RecipientLogin);
+                    lblMessage.Visible = true;
+                    return;
+                }
+            }
+
+            lblMessage.Visible = false;
             // Only the id, recipient and active flag are set on the item passed to UpdateItem.
             DistributionListBLL.UpdateItem(item);
             Int32 intCurrentGridPageIndex = this.grdDistributionListsItems.PageIndex;
@@ -714,10 +731,6 @@
             DistributionListBLL DistributionListsBLL = new DistributionListBLL(getLoginInfo());
             DistributionItem sameItem = new DistributionItem();
             DistributionItem item = new DistributionItem();
-
-            UserBLL userBLL = new UserBLL(getLoginInfo());
-            UserFinder userFinder = new UserFinder();
-            IList<User> lstUsers = new List<User>();
             
             DropDownList ddlActiveItemAdd = (DropDownList)((GridView)sender).FooterRow.FindControl("ddlAddActiveItem");
             SupplyTrack.WEB.UserControls.SupplyTrackAutoCompleteUserEmail txtAutoCompAddRecipient = (SupplyTrack.WEB.UserControls.SupplyTrackAutoCompleteUserEmail)((GridView)sender).FooterRow.FindControl("txtAutoCompAddRecipient");
@@ -739,18 +752,7 @@
             else
             {
                 // si no existe el login del usuario en el control
-                String email = txtAutoCompAddRecipient.UserName;
-
-                userFinder.Email = email;
-                lstUsers = userBLL.SelectUserByEmail(userFinder);
-                if (lstUsers.Count == 1)
-                {
-                    item.RecipientLogin = lstUsers[0].Login;
-                }
-                else
-                {
-                    item.RecipientMail = email;
-                }
+                this.SetRecipientByEmail(item, txtAutoCompAddRecipient.UserName);
             }
 
             // The list id is set before the duplicate lookup, so SelectDistributionItem receives
@@ -805,6 +807,23 @@
         }
 
         /// <summary>
+        /// Asigna el destinatario del item: el login si el correo es de un solo usuario, si no el correo.
+        /// </summary>
+        private void SetRecipientByEmail(DistributionItem item, String email)
+        {
+            UserBLL userBLL = new UserBLL(getLoginInfo());
+            IList<User> lstUsers = userBLL.SelectUserByEmail(new UserFinder {Email = email});
+            if (lstUsers.Count == 1)
+            {
+                item.RecipientLogin = lstUsers[0].Login;
+            }
+            else
+            {
+                item.RecipientMail = email;
+            }
+        }
+
+        /// <summary>
         /// Obtiene los items asociados a una lista de distribución
         /// </summary>
         public IList<DistributionItem> getDistributionListItems(Int32 IdDistributionList)
